The GM tool tests spell out the same few screen steps by hand again and again. Each wait for a screen element is a full assertion around a polling lambda, often followed by a click on the same path typed a second time. The loop that clears notices stands twice in the arena fight test, and picking an item in the bag and using it is written out in two places. This hides what each test actually checks. State each of these steps once and have the tests read as a sequence of actions, with every path, time limit, click, pause and failure message unchanged.

The waits in these tests all have one shape: Assert.True around GameSession.RunUntil, around a lambda that asks GameSession.Shown for one path, then a number of seconds and a message. It appears for the map, the arena's board, the enter screen, the magic debug panel, the GM tool after the G key, the score, the arena after the fight, the GM item's menu and the gift box. Only the path, the limit and the message differ, yet the reader has to get through the wrapping each time to find them.

Three of those waits are followed directly by a click on the very path just waited for: the board slot, the score and the gift box's BackBtn. The gift box is the worst of them, because its path is a literal typed out twice, so a renamed screen could be corrected in the wait and forgotten in the click. Tying the wait and the click to a single path argument removes that chance.

The loop over Notify is the plainest duplicate. The same line stands once before the function bar is clicked and once after the map has opened, with its bound of ten clicks and its half second of running after each. If the bound or the pause ever needs tuning, both copies have to change together, and nothing in the code says so.

I settle on three small static helpers beside Send, which already does this job for a typed command. WaitShown runs until a path shows and fails with the caller's message. ClickWhenShown builds on it and then clicks. ClickAway holds the notice loop and takes the path as an argument, so Notify can stay where the fight test has it. A fourth, UseFromBag, belongs next to UseGMItem, since it works on the Package screen and serves that method and the loop that opens the boxes.

I consider moving the whole way into the arena to a method of its own, but that only relocates a long passage that one test uses and leaves the repeated waits just as wordy inside it. Putting the helpers on GameSession is also tempting, as other tests probably wait in the same manner. That would widen a shared class for a need I can only establish here, so I keep them private to this class. They can move later if the need is confirmed.

The time limits must stay with the callers. The menu gets 2 seconds, the score gets 60, the arena's return gets 20 and most others get 5, so a default inside WaitShown would make it easy to shorten a wait without noticing. I therefore require both the seconds and the message at every call. An int parameter is enough, because every one of these waits passes a whole number today.

Some waits look similar and should stay as they are. The check for BillBoardGUI is a condition rather than an assertion: the board may or may not appear within one second, and its absence is no failure. The wait before the debug info joins Shown with a test of the text, and the one for LobbyState asks about the state rather than a path. Stretching the helper to cover these would cost more clarity than it gives.

Take the notices as an example. If the control at Notify shows three times in a row, the present loop clicks it three times and runs half a second after each, then stops because Shown is false. ClickAway(Notify) does exactly that. If it never shows, neither form clicks anything. If it never goes away, both stop after ten clicks and let the next step decide whether the test can continue.

For a failing case, suppose the board slot never shows. Today RunUntil gives up after 5 seconds and the assertion reports "the arena's board did not open", with no click made. ClickWhenShown passes the same 5 and the same text to WaitShown, whose assertion throws before the click is reached. The one difference is that the failure is raised inside the helper, so the calling line sits a frame or two higher in the stack trace; the messages still tell the waits apart. In the gift box loop the message is composed from entry[1] before the call, as it already is for Assert.True, so it still names the box that failed to open.

No new test is called for, since the existing tests are themselves what exercises these steps. What matters is that no check is lost on the way: each assertion on a shown path has its counterpart with the same limit and text, the half second after each board click and after each closed gift box remains, and the order of steps is untouched. The board loop also gets a line per step, so that its two rounds, the role battle and then its practice, can be read at a glance.

@@ -14,6 +14,29 @@
 	{
 		GameSession.Type(Tool + "Input", command);
 		GameSession.Click(Tool + "SendBtn");
+	}
+
+	// Runs until the control at path is on show; fails with the message where the seconds pass without it.
+	static void WaitShown(string path, int seconds, string message)
+	{
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(path), seconds), message);
+	}
+
+	// The same, and the control clicked.
+	static void ClickWhenShown(string path, int seconds, string message)
+	{
+		WaitShown(path, seconds, message);
+		GameSession.Click(path);
+	}
+
+	// The control at path clicked for as long as it is on show, ten times at most.
+	static void ClickAway(string path)
+	{
+		for (int i = 0; i < 10 && GameSession.Shown(path); i++)
+		{
+			GameSession.Click(path);
+			GameSession.RunFor(0.5f);
+		}
 	}
 
 	// The test's account is a GM by the server's setting: the function bar holds the GM tool, which lists the server's commands;
@@ -56,19 +79,23 @@
 			// The arena opens with the first stage's record (the GM tool's /setdungeondata).
 			if (!UI_FunctionBar.CheckGameFunctionOpen("PVPMain")) JsonSlot_SystemCmd.SendGMCommand("/setdungeondata 101");
 			Assert.True(GameSession.RunUntil(() => UI_FunctionBar.CheckGameFunctionOpen("PVPMain"), 5));
-			for (int i = 0; i < 10 && GameSession.Shown(Notify); i++) { GameSession.Click(Notify); GameSession.RunFor(0.5f); }
+			ClickAway(Notify);
 			GameSession.Click(GameSession.Bar + "FunBtn_01/FunBtn_01");
 			if (GameSession.RunUntil(() => GameSession.Shown(Root + "BillBoardGUI(Clone)"), 1)) GameSession.Click(Root + "Title(Clone)(Clone)/BackBtn");
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(PVPBtn), 5), "the map did not open");
-			for (int i = 0; i < 10 && GameSession.Shown(Notify); i++) { GameSession.Click(Notify); GameSession.RunFor(0.5f); }
+			WaitShown(PVPBtn, 5, "the map did not open");
+			ClickAway(Notify);
 			GameSession.Click(PVPBtn);
 			// The role battle, then its practice.
-			for (int i = 0; i < 2; i++) { Assert.True(GameSession.RunUntil(() => GameSession.Shown(Slot), 5), "the arena's board did not open"); GameSession.Click(Slot); GameSession.RunFor(0.5f); }
+			for (int i = 0; i < 2; i++)
+			{
+				ClickWhenShown(Slot, 5, "the arena's board did not open");
+				GameSession.RunFor(0.5f);
+			}
 			GameSession.Click(Root + "PVPTargetGUI(Clone)/FuncBtn");
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "DungeonEnterBarGUI(Clone)/EnterBtn"), 5), "the enter screen did not open");
+			WaitShown(Root + "DungeonEnterBarGUI(Clone)/EnterBtn", 5, "the enter screen did not open");
 			Assert.True(GameSession.EnterFrom(Root + "DungeonEnterBarGUI(Clone)/EnterBtn"), "the arena was not entered");
 
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "MagicDebugGUI(Clone)/MsgText"), 5), "no magic debug panel");
+			WaitShown(Root + "MagicDebugGUI(Clone)/MsgText", 5, "no magic debug panel");
 			// Its text shows the hero's attributes (UI_MagicDebug.ShowInfo_RoleAttr).
 			Assert.Contains("生命上限\t:" + Project1App.RoleSys().GetNowHeroData().sRoleAttr.sFinial.fMaxHP, GameSession.Text(Root + "MagicDebugGUI(Clone)/MsgText"));
 			GameObjectSprite foe = null;
@@ -78,16 +105,15 @@
 			Input.SetKeyDown(KeyCode.G);
 			EngineLoop.RunFrame(1f / 30);
 			Input.SetKeyUp(KeyCode.G);
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Tool + "Input"), 2), "the G key did not open the GM tool");
+			WaitShown(Tool + "Input", 2, "the G key did not open the GM tool");
 			GameSession.Click(Tool + "CloseBtn");
 
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Score), 60), "the fight was not won");
-			GameSession.Click(Score);
+			ClickWhenShown(Score, 60, "the fight was not won");
 			Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
 		}
 		finally { Program.SetDebugSetting(debug, "HudSetting.ShowRoleAttr=false"); }
 		// The arena's screens back to the map.
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "PVPChallengeGUI(Clone)"), 20), "the arena did not come back after the fight");
+		WaitShown(Root + "PVPChallengeGUI(Clone)", 20, "the arena did not come back after the fight");
 		for (int i = 0; i < 5 && !GameSession.Shown(PVPBtn); i++)
 		{
 			string board = Root + "BoardViewGUI(Clone)/Title(Clone)(Clone)/BackBtn";
@@ -114,9 +140,15 @@
 			GameSession.Click(Tool + "CloseBtn");
 		}
 		if (!GameSession.Shown(Package + "BtnGrid/ExecuteBtn")) GameSession.OpenBag("EquipBtn00");
-		GameSession.PickFromBag("GM工具");
+		UseFromBag("GM工具");
+		WaitShown(Box + "OkBtn", 2, "the GM item's menu did not open");
+	}
+
+	// The open bag's item of that name picked and used.
+	static void UseFromBag(string name)
+	{
+		GameSession.PickFromBag(name);
 		GameSession.Click(Package + "BtnGrid/ExecuteBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Box + "OkBtn"), 2), "the GM item's menu did not open");
 	}
 
 	// The GM item's menu on show: the entry whose name reads name chosen.
@@ -174,10 +206,8 @@
 		for (int h = 0; h < 2; h++) Assert.True(role.GetHeroData(h + 1).sRoleAttr.sFinial.fMaxHP > maxHP[h], "hero " + (h + 1) + " has no level 100 attributes");
 		foreach (string[] entry in entries)
 		{
-			GameSession.PickFromBag(entry[1]);
-			GameSession.Click(Package + "BtnGrid/ExecuteBtn");
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "ShowGiftBoxGUI(Clone)/BackBtn"), 5), entry[1] + " was not opened");
-			GameSession.Click(Root + "ShowGiftBoxGUI(Clone)/BackBtn");
+			UseFromBag(entry[1]);
+			ClickWhenShown(Root + "ShowGiftBoxGUI(Clone)/BackBtn", 5, entry[1] + " was not opened");
 			GameSession.RunFor(0.5f);
 		}
 		for (int i = 0; i < items.Length; i++) Assert.Equal(had[i] + 1, role.GetItemBodyCount_ByDBFID(items[i]));
